When someone takes the assistant's text in the reply panel, it replaces whatever was already in the box, and the words they had typed are gone at once. Nothing in the panel brings them back, so trying a draft means risking the message you have.

The panel should let a writer return to the words a draft replaced, and go forward to the draft again, without losing what was typed in between. This only needs to last while the panel is open. If the box was empty beforehand, nothing extra should appear.

The trouble sits in UseAsync. It closes the assistant, passes the new body to the host through ValueChanged, and then asks the box to move the cursor to the end. At no point does it look at what Value holds. The host owns the text, so once ValueChanged is raised the earlier words exist nowhere this component can reach, and a message somebody spent ten minutes on disappears with one click.

Take Value as "Can we move Thursday to Friday?" and a body of "Dear all, I would like to propose Friday." Under the present lines the host is handed the second text, the cursor goes to its end, and the first text is lost. The browser's own undo probably does not help either, because the text arrives from outside the box and not through typing. I would not lean on it in any case, since it can vary from one browser to another.

The simplest remedy is one saved string and one button. It fails on the second use. Someone takes a draft, asks for it to be adjusted, and takes that as well; a single slot then holds the first draft, and the person's own words have gone after all. A rule for guessing which text deserves the slot would be fragile, because a writer may well have edited the draft by hand in between.

A confirmation question before replacing would avoid the surprise, but it asks for a decision before the new text can be seen in place. Being able to go back afterwards is worth more than a warning beforehand, and it costs nothing to anyone who likes the draft.

So I keep two stacks, _earlier and _later, and treat the box like a short history. Taking a text pushes the current Value onto _earlier. Stepping back pops from there and pushes whatever the box holds at that moment onto _later, and stepping forward does the reverse. Because the current Value is read at each step, edits made after the draft arrived go onto the other stack and are not dropped.

With the example, taking the draft leaves "Can we move Thursday to Friday?" on _earlier. If the writer then adds " Thanks." to the draft and presses Earlier words, the box gets the original sentence back and _later holds the draft with the addition. Pressing Later words returns exactly that edited draft, and the original sentence goes back onto _earlier.

Order matters in UseAsync. Value has to be read before ValueChanged is raised, since the host sets the new text in response and the parameter then carries it. Keep therefore runs first. Closing the assistant still comes before the host is told, as the existing comment asks, so the render that follows shows the box without the panel.

Keep skips two cases. Blank or whitespace-only text is not worth returning to, so a first draft into an empty box puts nothing on either stack and no strip appears. Text equal to what is about to go in is skipped too, because a step between two identical texts would look like a dead button. Taking a fresh text also clears _later: the forward path belonged to the text being replaced, and carrying it on would leave a forward button that leads somewhere unrelated. That is the usual behaviour of undo and redo, and it is the one place where a stepped-away draft is let go while the panel stays open.

This does not change who owns the message. The current words still live with the host, and every step goes out through ValueChanged exactly as a draft does. Only the replaced texts are held here, which is reasonable because the host never asked for them and has no use for them. The thread pane opens this component today and needs no new parameter to get the feature.

The kept texts need a definite end. OnParametersSet already compares Open with _wasOpen to apply the assistant's start state, so I clear both stacks whenever those two differ, on closing as well as opening. That way words replaced in one reply cannot turn up when the panel is opened for another, and a finished message does not linger in memory. Cancelling therefore keeps the current text, as the comment beside the cancel label says, but not the replaced ones; I extend that comment to say so. If a host ever switches the panel to another message without closing it, the stacks would carry over, and that still has to be checked against how the host drives Open.

The strip goes directly under the box and above the Line span, where the eye falls once a draft has landed. It appears as soon as either stack has something in it, so it stays put after stepping all the way back, when only the forward direction remains. A short status sentence says which situation holds and that the kept text lasts until the panel closes, so nobody relies on it longer than that. Both buttons are always drawn in the strip and are disabled when their stack is empty, which keeps them from shifting under the pointer, and they are also disabled while Busy, because swapping the message in the middle of a send would leave it unclear which text went out.

The cursor needs the same care after a step as after a draft, since the words again come from outside the box. I move the ValueChanged call and the FocusEnd call into PutAsync and use it for both paths. This also takes keyboard focus off a button that may have just become disabled. The summary on _box names UseAsync as its only reason to exist, so that wording has to widen. Stepping does not close the assistant: someone comparing texts may want it open, and only taking a text implies being finished with it.

For the look I reuse the ml-k and mw-tool classes that the panel already has, and give the wrapper a class of its own. Without a rule for that class the strip is still an ordinary block that works; whether the tool style looks right outside the toolbar probably wants a glance in the stylesheet. The strip is added with AddContent and a RenderFragment, which gives it its own region, so its sequence numbers cannot clash with the ones around it and it fits at 51, just before the span's 52.

Tests should render the panel with a host that writes ValueChanged back into Value. They should pin down that taking a draft over existing words shows the strip and that a step back raises ValueChanged with the exact original; that hand edits survive a step back and forward; that two drafts in a row can be stepped through to the first words; that a draft into an empty or whitespace-only box shows no strip; that Busy disables both buttons; and that closing and reopening leaves nothing to return to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,11 +63,24 @@
     /// </summary>
     private readonly string _lineId = "mw-line-" + Guid.NewGuid().ToString("N")[..8];
     /// <summary>
-    /// Captured only so UseAsync can ask the box to move the cursor to the end.
+    /// Captured only so PutAsync can ask the box to move the cursor to the end,
+    /// after a draft is used and after a step between the kept words.
     /// </summary>
     private MailWriteBox? _box;
     private bool _assist;
     private bool _wasOpen;
+
+    /// <summary>
+    /// The words a draft took the place of, the latest on top. The host owns what is
+    /// in the box now; it is never told what was there before, so that is held here,
+    /// and only for as long as the drawer is open.
+    /// </summary>
+    private readonly Stack<string> _earlier = new();
+    /// <summary>
+    /// The words stepped away from on the way back, so that going back is not itself
+    /// a way to lose something.
+    /// </summary>
+    private readonly Stack<string> _later = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,7 +101,7 @@
         builder.AddComponentParameter(12, "BusyLabel", BusyLabel);
         builder.AddComponentParameter(13, "OnSave", EventCallback.Factory.Create(this, () => OnSend.InvokeAsync()));
         // Cancel closes the drawer and hands back to the small box; the text lives in the host's
-        // Value and is kept.
+        // Value and is kept. The words a draft took the place of are not; they go with the drawer.
         builder.AddComponentParameter(14, "CancelLabel", "Back to the small box");
         builder.AddComponentParameter(15, "Failure", Failure);
         builder.AddComponentParameter(16, "FootLeft", FootLeft);
@@ -148,6 +162,13 @@
                 drop.CloseComponent();
                 drop.CloseElement();
 
+                // Either pile is enough: after the last step back only the way forward is left,
+                // and it still has to be offered.
+                if (_earlier.Count > 0 || _later.Count > 0)
+                {
+                    drop.AddContent(51, (RenderFragment)KeptWords);
+                }
+
                 drop.OpenElement(52, "span");
                 drop.AddAttribute(53, "class", "ml-k");
                 drop.AddAttribute(54, "id", _lineId);
@@ -161,20 +182,95 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The strip under the box: the way back to the words a draft replaced, and
+    /// the way forward to the draft again.
+    /// </summary>
+    private void KeptWords(RenderTreeBuilder strip)
+    {
+        strip.OpenElement(0, "div");
+        strip.AddAttribute(1, "class", "mw-writer-kept");
+        strip.AddAttribute(2, "role", "group");
+        strip.AddAttribute(3, "aria-label", "Words this box held before");
+
+        strip.OpenElement(4, "span");
+        strip.AddAttribute(5, "class", "ml-k");
+        strip.AddAttribute(6, "role", "status");
+        strip.AddContent(7, _earlier.Count > 0
+            ? "The words that were here before are kept until you close this."
+            : "The earlier words are back. The text that replaced them is kept until you close this.");
+        strip.CloseElement();
+
+        strip.AddContent(8, StepButton("Earlier words", "Put back the words that were here before", _earlier, _later));
+        strip.AddContent(9, StepButton("Later words", "Return to the text you stepped back from", _later, _earlier));
+        strip.CloseElement();
+    }
+
+    private RenderFragment StepButton(string label, string title, Stack<string> from, Stack<string> to) => button =>
+    {
+        button.OpenElement(0, "button");
+        button.AddAttribute(1, "type", "button");
+        button.AddAttribute(2, "class", "mw-tool");
+        button.AddAttribute(3, "data-w", "1");
+        button.AddAttribute(4, "title", title);
+        // Not while a message is going out: it would be unclear which of the texts was sent.
+        button.AddAttribute(5, "disabled", Busy || from.Count == 0);
+        button.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepAsync(from, to)));
+        button.AddContent(7, label);
+        button.CloseElement();
+    };
+
     protected override void OnParametersSet()
     {
         // The assistant's start state is applied only when the drawer goes from closed to open.
         // Re-renders while it stays open keep whatever the user toggled.
         if (Open && !_wasOpen) _assist = AssistAtStart;
+        // Kept words belong to one opening of the drawer. They are dropped on the way out as well
+        // as on the way in, so nothing from one reply is offered in the next.
+        if (Open != _wasOpen)
+        {
+            _earlier.Clear();
+            _later.Clear();
+        }
         _wasOpen = Open;
     }
 
     private async Task UseAsync(string body)
     {
-        // Closed first, so the render that follows ValueChanged shows the box alone with the new
-        // text.
+        // Kept before the host is told, because from then on Value is the new text. The way
+        // forward led from the text now being replaced, so it ends here.
+        Keep(_earlier, body);
+        _later.Clear();
+        // Closed before ValueChanged, so the render that follows it shows the box without the
+        // panel and with the new text.
         _assist = false;
-        await ValueChanged.InvokeAsync(body);
+        await PutAsync(body);
+    }
+
+    /// <summary>
+    /// One step through the kept words: the top of one pile goes into the box, and
+    /// what the box holds now, typing included, goes onto the other.
+    /// </summary>
+    private async Task StepAsync(Stack<string> from, Stack<string> to)
+    {
+        if (!from.TryPop(out var text)) return;
+        Keep(to, text);
+        await PutAsync(text);
+    }
+
+    /// <summary>
+    /// Puts what is in the box on a pile, unless it is blank or the same as what
+    /// is about to take its place; neither is worth a step.
+    /// </summary>
+    private void Keep(Stack<string> pile, string next)
+    {
+        if (string.IsNullOrWhiteSpace(Value) || Value == next) return;
+        pile.Push(Value);
+    }
+
+    private async Task PutAsync(string text)
+    {
+        await ValueChanged.InvokeAsync(text);
         // The words were put in from outside and the cursor does not follow
         // them; point it at the end of them.
         _box?.FocusEnd();
